When several dock slots come due at the same moment, the spawner creates all of their ships in one frame. This happens at the start of a day, when a reputation group unlocks, or after a manual summon. Every ship is instantiated at the single spawn point, so they appear stacked on top of each other and fly off overlapping. I want an optional minimum time between any two spawns, across all slots. It should be settable in the inspector and at run time. The main dock should be served first. Leaving it at zero must keep today's behaviour exactly.

Today every slot is handled independently. Each Update while spawning runs FillAvailableSlots, which collects the eligible points into the `_eligible` hash set. That set holds the main dock plus the points of every reputation group whose threshold is exceeded. The loop then spawns into each free slot whose `NextSpawnAt` has passed. The only timing is per slot: `_spawnDelay` after a departure, and at least 0.1 s between spawns in the same slot. Nothing relates one slot to another, so several slots that are due at once all spawn in the same call.

That happens more often than it sounds. BeginDay clears `_slots`, and a newly seen point gets a slot with `NextSpawnAt = Time.time`. So on the first Update of a day every eligible point spawns together. The same happens when reputation crosses a group's threshold and its points appear in one go. In standalone mode with `_autoSpawnNext` off, SummonShip resets every free slot to `Time.time`. In SpawnShip every ship is created at `_spawnPoint.position` and `_spawnPoint.rotation`, whatever slot it is heading for. Two unlocked extra points plus the dock therefore means three ships instantiated on exactly the same spot in one frame.

The fix I want is a global gap between spawns. I will add a serialized `_spawnInterval` with `Min(0f)` and default 0, next to `_spawnDelay` and in the same style. I will also add a runtime `_lastSpawnAt` that starts at negative infinity. In the loop, after the existing occupied and timer check, a due slot is skipped while `Time.time < _lastSpawnAt + _spawnInterval`. Its timer is left untouched, so it stays due and is tried again on the next Update.

I considered two alternatives. One is offsetting each slot's `NextSpawnAt` when the slot is created, for example by index times an interval. That only covers new slots. It does nothing for slots that become due together after departures or after SummonShip resets them. It also pushes timers around, so the existing per-slot guarantees get harder to read. The other is spawning at most one ship per FillAvailableSlots call. That depends on frame rate and gives no real spacing. A single timestamp for the last spawn, checked against one interval, covers every way slots can come due together and leaves the slot timers' meaning as it is.

Order now matters. When only one of three due slots can spawn, the main dock should go first. `CurrentShip` only reports the dock ship, and it is the slot the game centres on. The loop currently iterates a copy of a `HashSet<Transform>`, whose enumeration order I do not want to rely on. I will keep the set for deduplication and add `_eligibleOrder`, a list filled by a small `AddEligible` helper only when the set accepts the point. The dock is added first and the group points follow in inspector order. The loop then iterates a copy of that list. The copy stays for the same reason as before: spawn events can call back into the spawner, and a nested FillAvailableSlots clears both collections.

Where the interval starts matters too. I record `_lastSpawnAt` in SpawnShip only after the ship object exists and the slot is marked occupied. SpawnShip returns early when no transport or order can be picked. That failed attempt should not hold up another slot that might succeed with a different random pick in the same frame. The failing slot already waits its `_spawnDelay` because its timer is set before the call, as the existing comment explains.

For the gated case I use `continue` rather than `return`. Every other due slot would be gated too, since the condition does not depend on the slot. But continuing still lets the loop register slots for newly eligible points. Their creation time then stays the frame in which they became eligible, as today. It also keeps the `!IsSpawning` check at the top of each iteration working exactly as before.

With the default of 0, the new check is `Time.time < _lastSpawnAt + 0`. Before any spawn that is a comparison with negative infinity, which is false. After a spawn in the same frame it is `Time.time < Time.time`, also false. Every due slot still spawns in the same call, and the order is the same dock-first, inspector order that insertion produces. Existing scenes and the day flow see no difference. Negative infinity plus any finite interval is still negative infinity, so the first spawn is never held back.

BeginDay needs one more touch. Each day's first ship should arrive at once, not wait for an interval left running from the previous day. A short day with a large interval could otherwise start late. So BeginDay resets `_lastSpawnAt` to negative infinity alongside clearing `_slots`. DayManager only calls BeginDay when `ActiveShipCount` is 0, so nothing is mid-flight when the reset happens. I leave the standalone path alone. There the initial value already gives the first SummonShip an immediate ship.

SummonShip keeps its behaviour of marking every free slot due now. With an interval set, those slots then spawn one interval apart rather than together. That is what the interval is for. Its comment says free slots "spawn now", which is no longer exactly true, so I will reword it. I also need to mend the BeginDay comment, which says every eligible point spawns on the next Update. The slot-creation comment "so it spawns at once" needs the same treatment, and so does the class header, which says the spawner fills every free slot whose timer has passed.

I also want the interval adjustable from code, for example if DayManager later varies pacing per day. The inspector's `Min` attribute does not clamp values set from a script, so a public `SpawnInterval` property clamps with `Mathf.Max(0f, value)`. That follows how `_spawnDelay` is guarded with `Mathf.Max` where it is used. It is additive and changes nothing for existing callers.

A concrete case: the dock plus two unlocked extra points, `_spawnDelay` 3, `_spawnInterval` 1.5, and BeginDay called just before an Update at t = 10. Today all three ships are instantiated at t = 10 at the spawn point. With the new lines the dock ships at t = 10 and its timer moves to 13. The first extra point stays due and spawns on the first Update with t at or past 11.5. The second follows at or past 13. If the dock ship departs at t = 20, the dock is due again at 23. It spawns then unless another slot spawned within the previous 1.5 s, in which case it waits until that window closes.

Some interactions are worth checking. A slot blocked by the interval keeps an old `NextSpawnAt`, but that gives it no priority: when the window ends, the first due slot in dock-first order spawns. That is the intended queueing. If an interval-blocked slot's point stops being eligible, because reputation drops, the slot simply stops being visited, which is what happens today. OnShipDeparted is unaffected. It still frees the slot and sets its own timer, and the departure path never reads the interval. The destroyed-ship cleanup in Update also stays as it is.

A test should pin down several things. With the interval at 0, all due slots occupy in one Update, in dock-first order. With a positive interval and three due slots, exactly one is occupied after an Update, and it is the dock. The next slot occupies only once `Time.time` reaches the last spawn plus the interval. A failed pick does not start the interval. After BeginDay, the first slot spawns on the first Update even if the previous day's last spawn was recent. Setting a negative value through the property reads back as 0.

@@ -3,8 +3,9 @@
  * unlocked by reputation. In standalone mode the first SummonShip builds a DayDefinition from the
  * inspector arrays. In day mode, UseDayManager stops spawning and BeginDay supplies each day's
  * content. While IsSpawning is true, each Update frees slots whose ship was destroyed and spawns
- * into every free slot whose timer has passed. A ship's departure callback frees its slot and sets
- * when that slot may spawn again.
+ * into every free slot whose timer has passed, the main dock first. An optional spawn interval
+ * keeps ships from leaving the shared spawn point together: while it runs, due slots wait their
+ * turn. A ship's departure callback frees its slot and sets when that slot may spawn again.
  */
 using SpaceWash.UI;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// it is at least 0.1 s.
         /// </summary>
         [SerializeField, Min(0f)] float _spawnDelay = 3f;
+        /// <summary>
+        /// Shortest time between any two spawns, across all slots. Every ship starts at the same
+        /// spawn point, so several slots coming due together would otherwise spawn overlapping
+        /// ships in one frame. At 0 (the default) due slots all spawn at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float _spawnInterval = 0f;
 
         [Header("Points")]
         [SerializeField] Transform _spawnPoint;
@@ -54,6 +61,19 @@
         readonly Dictionary<Transform, DockSlot> _slots = new();
         readonly List<DockSlot> _snapshot = new();
         readonly HashSet<Transform> _eligible = new();
+        /// <summary>
+        /// The eligible points in the order they were found, main dock first.
+        /// </summary>
+        readonly List<Transform> _eligibleOrder = new();
+        /// <summary>
+        /// Time of the last ship that actually spawned; negative infinity before the first one.
+        /// </summary>
+        float _lastSpawnAt = float.NegativeInfinity;
+        /// <summary>
+        /// Shortest time between two spawns across all slots; negative values count as 0. Can be
+        /// changed at run time, for example to pace a particular day.
+        /// </summary>
+        public float SpawnInterval { get => _spawnInterval; set => _spawnInterval = Mathf.Max(0f, value); }
         /// <summary>
         /// Either the current day or the content built from the inspector arrays.
         /// </summary>
@@ -83,9 +103,11 @@
         public bool BeginDay(DayDefinition day)
         {
             // Refuses while ships remain or when the day or references are invalid. Clearing the
-            // slots means every eligible point spawns on the next Update.
+            // slots means every eligible point is due on the next Update; the spawn interval is
+            // forgotten too, so the day's first ship comes at once and the rest follow it one
+            // interval apart.
             if (ActiveShipCount > 0 || day == null || !day.IsValid || !ValidateReferences()) return false;
-            _content = day; _slots.Clear(); IsSpawning = true; return true;
+            _content = day; _slots.Clear(); _lastSpawnAt = float.NegativeInfinity; IsSpawning = true; return true;
         }
         public void StopSpawning() { IsSpawning = false; }
 
@@ -100,8 +122,9 @@
                 if (!_content.IsValid) { Debug.LogError("No valid transports or orders assigned!", this); return; }
                 IsSpawning = true;
             }
-            // Free slots spawn now, including slots parked at infinity when _autoSpawnNext is off;
-            // this is how the next ship is summoned by hand.
+            // Free slots become due now, including slots parked at infinity when _autoSpawnNext is
+            // off; this is how the next ship is summoned by hand. With a spawn interval set, they
+            // still spawn one interval apart.
             if (!_managedByDays)
                 foreach (var slot in _slots.Values)
                     if (!slot.Occupied) slot.NextSpawnAt = Time.time;
@@ -121,27 +144,34 @@
             for (int i = 0; i < d.AvailableQuests.Length; i++) d.AvailableQuests[i] = new AvailableQuest { Order = _orders[i] };
             return d;
         }
+        void AddEligible(Transform point) { if (_eligible.Add(point)) _eligibleOrder.Add(point); }
         void FillAvailableSlots()
         {
             if (!IsSpawning || _content == null) return;
-            _eligible.Clear();
-            if (_dockPoint) _eligible.Add(_dockPoint);
+            _eligible.Clear(); _eligibleOrder.Clear();
+            if (_dockPoint) AddEligible(_dockPoint);
             // Reputation counts as 0 without a GameManager. The check is strictly greater, so a
             // group needing 10 unlocks at 10.5 but not at 10.
             float reputation = GameManager.MANAGER ? GameManager.MANAGER.Reputation : 0f;
             if (_reputationSpawnGroups != null)
                 foreach (var group in _reputationSpawnGroups)
                     if (reputation > group.RewardPointsNeeded && group.AdditionalPoints != null)
-                        foreach (var point in group.AdditionalPoints) if (point) _eligible.Add(point);
-
-            foreach (Transform point in new List<Transform>(_eligible))
+                        foreach (var point in group.AdditionalPoints) if (point) AddEligible(point);
+
+            // Points are visited in the order found, main dock first, so with a spawn interval the
+            // main dock is served before extra points. The list is copied because spawn events can
+            // call back into this spawner.
+            foreach (Transform point in new List<Transform>(_eligibleOrder))
             {
                 // Checked again on every iteration because spawn events can stop spawning.
                 if (!IsSpawning) return;
                 // A newly eligible point gets a slot whose timer has already passed, so it spawns
-                // at once.
+                // as soon as the spawn interval allows.
                 if (!_slots.TryGetValue(point, out DockSlot slot)) { slot = new DockSlot { Point = point, NextSpawnAt = Time.time }; _slots.Add(point, slot); }
                 if (slot.Occupied || Time.time < slot.NextSpawnAt) continue;
+                // While the interval since the last spawn runs, the slot stays due with its timer
+                // untouched and is tried again on a later Update. At 0 this never holds.
+                if (Time.time < _lastSpawnAt + _spawnInterval) continue;
                 // The timer is set before spawning. If no transport or order can be picked, the
                 // slot stays free and retries after the delay.
                 slot.NextSpawnAt = Time.time + Mathf.Max(0.1f, _spawnDelay);
@@ -157,6 +187,9 @@
             GameObject spawnedShip = Instantiate(transportData.Prefab, _spawnPoint.position, _spawnPoint.rotation);
             var shipController = spawnedShip.GetComponent<ShipController>();
             slot.Ship = shipController; slot.Occupied = true;
+            // Only a ship that really spawned starts the interval; a failed pick leaves the next
+            // slot free to try in the same frame.
+            _lastSpawnAt = Time.time;
             string customerName = GenerateCustomerName();
             var customerMessages = spawnedShip.GetComponent<ShipCustomerMessages>();
             if (customerMessages != null)
